Once a colour has been saved for a key, there is no way to take it back. Blanking it in memory and saving leaves the old colour stored, so it returns on the next load. We want a cleared colour to be really gone from the bank after saving.

A blank must only count as cleared when the in-memory list held a colour for that key at its last load or save. Otherwise the stored colour stays untouched, as today. Callers should also be able to load names and colours together, ready to edit and save back, without asking key by key.

SalvarElemento starts from the colours already stored, lays the filled ones from nd.Cor over them and writes the result back. A blank value is skipped by the IsNullOrWhiteSpace test, so the stored entry survives. That makes sense for a key that never had a colour, but it also swallows the case where someone deliberately empties one. Nothing in the method can tell the two apart.

With values: suppose the colour file holds P-10=#FF0000 and P-20=#00FF00, and the in-memory list has P-10 set to an empty string and P-20 still at #00FF00. Under the present lines the save writes both entries back, so ObterCor("P-10") keeps answering #FF0000. Under the new lines, if the list was loaded with #FF0000 for P-10, only P-20=#00FF00 is written and ObterCor("P-10") gives null.

The shortest fix would be to treat every blank as a removal. I don't want that. The window code fills missing colours with an empty string, so blank is also the ordinary value for "nothing known here". If a colour is stored by another window after this list was loaded, or did not come up at load time for whatever reason, an unrelated save would then erase it. Blank alone is too weak a signal for deleting data.

The class already has the right idea for names: DescricaoOriginal remembers what came from the bank, and the save compares against it. I give colours the same companion, CorOriginal. A blank in Cor removes the stored colour only when CorOriginal has a filled colour for that key. If CorOriginal is empty or lacks the key, the blank is ignored exactly as now, so code that builds a NomesDicionario by hand and knows nothing of the new property keeps its stored colours on a first save.

CorOriginal has to move forward after each save. Take a key loaded without a colour, set to #0000FF, saved, then blanked and saved again on the same object. If CorOriginal still said blank, the second save would leave #0000FF behind, which is the same complaint in another shape. So I replace it with a copy of Cor once the file is written. It comes after the write on purpose: if WriteAllLines throws, the remembered state stays as it was and a retry still knows what to remove. It is a copy and not the same dictionary, because otherwise blanking Cor would blank the remembered value too.

Something also has to fill CorOriginal at load time. Leaving that to each caller invites forgetting it, so I add CarregarElemento as the counterpart of SalvarElemento. It takes the names from Carregar, reads the colours once, and fills the current and original sides of both. A key without a colour comes up as an empty string, the convention the window already uses. Today the window calls ObterCor for each key, and each of those calls goes through _Cores again, so a single load is also less work. The window probably still has to move to the new method before clearing works for colours from an earlier session; Carregar and ObterCor stay as they are for it.

Colours stored for keys that have no name are not brought into the loaded list. They are not lost, since the save still starts from everything stored and touches only keys present in Cor. A key dropped from Cor altogether likewise keeps its stored colour; only an explicit blank clears. The chave=#RRGGBB lines do not change, because a cleared key simply has no line.

Tests should pin down five cases: load, blank and save removes that colour and leaves the others; a blank with no remembered colour keeps the stored one; set, save, blank and save on one object ends with no colour; a stored colour without a name survives a load and save; and a changed colour still overwrites the old one.

@@ -7,17 +7,23 @@
 
 namespace ListaMateriaisCore
 {
-    /// <summary>Os nomes da lista em memória: chave da peça → nome, a cor de cada chave e o nome como veio do banco.</summary>
+    /// <summary>
+    /// Os nomes da lista em memória: chave da peça → nome, a cor de cada chave e o nome como veio do banco.
+    /// CorOriginal guarda a cor da última carga ou gravação: é ela que diz se uma cor vazia foi apagada
+    /// ou se nunca existiu.
+    /// </summary>
     public class NomesDicionario
     {
         public Dictionary<string, string> Descricao { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> Cor { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> DescricaoOriginal { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> CorOriginal { get; set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Banco de dados dos nomes: o dicionário do usuário (NomenclaturaManager) e, ao lado, a cor
     /// de cada chave em %AppData%\Artemis\Artemis_HistoricoCores.cfg (chave=#RRGGBB).
+    /// Chave sem cor, ou com a cor apagada, fica sem linha nesse arquivo.
     /// </summary>
     public static class HistoricoDBManager
     {
@@ -31,12 +37,34 @@
             return NomenclaturaManager.CarregarDicionario();
         }
 
+        /// <summary>
+        /// Carrega os nomes já com as cores, prontos para editar e devolver a SalvarElemento.
+        /// Chave sem cor gravada vem com a cor vazia.
+        /// </summary>
+        public static NomesDicionario CarregarElemento()
+        {
+            var nd = new NomesDicionario();
+            var cores = _Cores();
+            foreach (var kv in Carregar())
+            {
+                string cor = cores.TryGetValue(kv.Key, out string c) ? c : "";
+                nd.Descricao[kv.Key] = kv.Value;
+                nd.DescricaoOriginal[kv.Key] = kv.Value;
+                nd.Cor[kv.Key] = cor;
+                nd.CorOriginal[kv.Key] = cor;
+            }
+            return nd;
+        }
+
         public static string ObterCor(string chave)
         {
             return _Cores().TryGetValue(chave ?? "", out string cor) ? cor : null;
         }
 
-        /// <summary>Grava os nomes mudados desde que vieram do banco e as cores preenchidas.</summary>
+        /// <summary>
+        /// Grava os nomes mudados desde que vieram do banco e as cores preenchidas, e tira do banco as
+        /// cores apagadas: vazias em Cor, mas preenchidas em CorOriginal. Vazia nas duas não mexe no banco.
+        /// </summary>
         public static void SalvarElemento(NomesDicionario nd)
         {
             if (nd == null) return;
@@ -44,8 +72,14 @@
                                       .ToDictionary(kv => kv.Key, kv => kv.Value);
             if (mudados.Count > 0) NomenclaturaManager.SalvarDicionario(mudados);
             var cores = _Cores();
-            foreach (var kv in nd.Cor) if (!string.IsNullOrWhiteSpace(kv.Value)) cores[kv.Key] = kv.Value;
+            foreach (var kv in nd.Cor)
+            {
+                if (!string.IsNullOrWhiteSpace(kv.Value)) cores[kv.Key] = kv.Value;
+                else if (nd.CorOriginal.TryGetValue(kv.Key, out string antes) && !string.IsNullOrWhiteSpace(antes)) cores.Remove(kv.Key);
+            }
             File.WriteAllLines(_CaminhoCores(), cores.Select(kv => kv.Key + "=" + kv.Value), Encoding.UTF8);
+            // Só depois de gravar: se a escrita falhar, a próxima tentativa ainda sabe o que apagar.
+            nd.CorOriginal = new Dictionary<string, string>(nd.Cor);
         }
 
         private static Dictionary<string, string> _Cores()
